A boost item carries a flag word in which each bit stands for one permission, but code holding an item cannot ask about any of them. The only check that understands the bits is closed to callers, so they are left with the raw number and must repeat the bit arithmetic themselves. Callers should be able to ask whether an item has one permission, all of several, or at least one of several, and to go through every permission it has. A permission number that does not fit the flag word must count as not held. The raw flag value and the master data layout stay as they are.

The item already has the knowledge that is needed, but keeps it to itself. getPermission takes an eItemPermission and tests the bit with that number in m_Flag, and it is private. What the outside gets is the Flag property, a plain uint. Anyone who wants to know whether an item allows something has to know that the enum value is a bit number and not a mask, and then write the shift again. That is a rule about this class's own data, so this class should answer the question.

The simplest step is to make getPermission public under its present name and signature. Nothing outside can be calling it today, so opening it breaks nobody. It does put eItemPermission into a public signature, which means the enum must be at least as accessible as the class. That is probably so, because the other enums this class uses, such as eRare and eBoostItemEffect, already appear in its public properties, but it still has to be checked when building.

Before opening it I want to settle what it says for numbers that do not fit. The present line widens m_Flag to ulong and shifts 0x01UL by the id. In C# the shift count of a 64-bit value uses only its low six bits, so the count wraps at 64. Ids 32 to 63 correctly give false, since the widened word has no bits there, but id 64 tests bit 0 again and id 67 tests bit 3. While the method is private this hardly matters; as a public question it would be a confusing answer. An explicit range test against the 32 bits of the word removes the wrap, and with that in place the ulong widening is no longer needed.

Take a flag word of 0x0A, which has bits 1 and 3 set. Under the present lines, id 3 builds mask 0x08 and gives true, id 2 builds mask 0x04 and gives false, and id 67 wraps to mask 0x08 and gives true. Under the new lines id 3 is still true and id 2 still false, but id 67 fails the range test and gives false. A caller today sees none of these answers, only Flag with the value 10. Afterwards Flag still returns 10, and the list of held permissions contains the values 1 and 3, in that order.

A single check is not quite enough for the feature. A screen or a rule that depends on two permissions would otherwise chain calls, so I add one query for all of a set and one for any of a set. Both take a params array and go through getPermission, so the bit rule and the range rule live in one place. With 0x0A, asking for all of 1 and 3 gives true, all of 1 and 2 gives false, and any of 1 and 2 gives true. An empty request gives true for all and false for any, which is the usual reading of those words and what the loops produce naturally.

For going through the permissions I considered letting callers loop over the enum's own values and call getPermission for each. That relies on the enum holding nothing but real permissions, and I do not know whether it also has a counting or terminator member. Walking the 32 bits of the word avoids the question. The consequence is that a set bit without a name in the enum also appears in the list, as a bare numeric value. I think that is right, since the list then says exactly what the flag word says and agrees with getPermission for each entry.

The list is built once in load, straight after m_Flag is read. The item's other values are also assigned there and only read through getters afterwards, so a list made at that moment matches the word it came from. Building it takes nothing from the reader, so the sort number and param that follow are still read from the same position. If load is called again on the same object, the list is replaced together with the flag word.

I do not want to hand out an array or a List, because a caller could then change what the item appears to permit. A ReadOnlyCollection gives counting, indexing and foreach without that risk, and List can produce one directly. It needs two using directives at the top. An item that has not been loaded has a flag word of zero, so the field starts as an empty collection and Permissions can be walked safely at any time, in agreement with getPermission returning false for everything.

Existing use is not affected. The field logic reads Effect, Param, Name and ID from an item, and the book hands out items by eBoostItem; none of that touches permissions. Flag keeps its type and value for anyone who already does the bit test by hand, so such places can move over when convenient. The comment at the top of the file should mention the permissions too, since they become part of what the class offers.

A test should load an item from a reader whose flag is 0x0A and pin the answers above, including the order of the list and the values of SortNo and Param, to show the reading position is undisturbed. It should also cover the edges: flag 0x80000000 with id 31 gives true and lists exactly one entry, ids 32, 64 and -1 give false even when every bit is set, and a flag of zero gives an empty list. A freshly constructed item should give an empty list as well.

@@ -1,8 +1,12 @@
 /*
  * Describes one boost item from master data. load reads its numeric fields from a binary reader
  * and fetches name and flavor text by formatted ID keys. The overrides give the iItemData base its
- * asset bundle names, thumbnail grouping and ID count.
+ * asset bundle names, thumbnail grouping and ID count. The flag word is a set of permissions, one
+ * per bit, which callers can query or list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Samurai.App.Common
 {
 	/// <summary>
@@ -19,8 +23,13 @@
 		private string						m_Flavor;
 		private ushort						m_SortNo;
 		private ushort						m_Param;
+		// The permissions set in m_Flag; empty until load has run.
+		private ReadOnlyCollection<eItemPermission>	m_Permissions = new List<eItemPermission>().AsReadOnly();
 
 		public static int Count = 31;
+
+		// Number of bits in m_Flag, and so the number of permissions it can hold.
+		private const int PermissionBits = 32;
 
 		public cBoostItemData()
 			: base( "BoostItem" )
@@ -32,6 +41,10 @@
 		public byte				Eval		{ get{ return this.m_Eval; } }
 		public eBoostItemEffect	Effect		{ get{ return this.m_Effect; } }
 		public uint				Flag		{ get{ return this.m_Flag; } }
+		/// <summary>
+		/// Every permission set in Flag, in ascending bit order.
+		/// </summary>
+		public ReadOnlyCollection<eItemPermission>	Permissions	{ get{ return this.m_Permissions; } }
 		public string			Flavor		{ get{ return this.m_Flavor; } }
 		public override ushort	SortNo		{ get{ return this.m_SortNo; } }
 		public int				Param		{ get{ return this.m_Param; } }
@@ -61,12 +74,49 @@
 		public override int category{ get{ return 1; } }
 		public override int IDMaxThumb{ get{ return cBoostItemData.Count; } }
 
-		// 指定の権限を持っているか
-		private bool getPermission( eItemPermission id )
+		/// <summary>
+		/// 指定の権限を持っているか
+		/// </summary>
+		public bool getPermission( eItemPermission id )
 		{
+			// Shift counts wrap, so an ID outside the flag word would test another ID's bit.
+			int bit = (int)id;
+			if( bit < 0 || bit >= PermissionBits ){ return false; }
 			// Tests bit number id of the flag word; for example, id 3 checks mask 0x08.
-			if( ((ulong)this.m_Flag & ( 0x01UL << (int)id )) == 0 ){ return false; }
+			return ( this.m_Flag & ( 0x01U << bit ) ) != 0;
+		}
+
+		/// <summary>
+		/// True if the item has every given permission; also true if none is given.
+		/// </summary>
+		public bool getPermissionAll( params eItemPermission[] ids )
+		{
+			foreach( eItemPermission id in ids ){
+				if( !this.getPermission( id ) ){ return false; }
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// True if the item has at least one given permission; false if none is given.
+		/// </summary>
+		public bool getPermissionAny( params eItemPermission[] ids )
+		{
+			foreach( eItemPermission id in ids ){
+				if( this.getPermission( id ) ){ return true; }
+			}
+			return false;
+		}
+
+		// Lists the set bits of the flag word; for example, 0x0A gives IDs 1 and 3.
+		private ReadOnlyCollection<eItemPermission> listPermissions()
+		{
+			List<eItemPermission> list = new List<eItemPermission>();
+			for( int bit = 0; bit < PermissionBits; bit++ ){
+				eItemPermission id = (eItemPermission)bit;
+				if( this.getPermission( id ) ){ list.Add( id ); }
+			}
+			return list.AsReadOnly();
 		}
 
 		public void load( eBoostItem id, cBinaryReader reader )
@@ -81,6 +131,7 @@
 			this.m_Eval = reader.getByte();
 			this.m_Effect = (eBoostItemEffect)reader.getUShort();
 			this.m_Flag = reader.getUInt();
+			this.m_Permissions = this.listPermissions();
 			this.m_SortNo = reader.getUShort();
 			this.m_Param = reader.getUShort();
 			this.m_Flavor = Text.Get( string.Format("CommonBoostItemFlavor{0:000}", (int)this.m_ID) );
